The console host reads `track` and `pay` numbers with the machine's culture. Where the decimal separator is a comma, `pay <productId> 1 0.99` sends a price of 99 to the SDK instead of 0.99. Number arguments should be read the same way on every machine.

In `Run`, the `track` case reads its event type with `int.Parse(w[1])`. The `pay` case reads the count and the USD price with `int.Parse(w[2])` and `float.Parse(w[3])`. None of these calls is given a culture, so they use the current one. For the price this is a real problem. In a culture like de-DE the dot is the group separator, and the default style of `float.Parse` allows group separators. So "0.99" is accepted quietly as 99, and that wrong price goes straight into `facade.Pay`. No exception is thrown and nothing is printed, so the wrong amount is easy to miss.

I could set the process culture once at the top, but that would also change how the SDK code behaves inside the host. I only want the typed command lines read in a fixed way, so I pass `CultureInfo.InvariantCulture` at each parse. That needs a `System.Globalization` import.

For the price I also pass `NumberStyles.Float` instead of relying on the default. Under the invariant culture the default style still accepts commas as group separators, so "1,99" would read as 199, which is the same silent failure in the other direction. With `NumberStyles.Float`, a comma is rejected. The existing catch then prints "error: " followed by the format message, which is better than a payment of the wrong size. The integer parses get `NumberStyles.Integer`, which is their default style anyway, so only the culture changes for them.

Examples under de-DE:
- `pay p1 1 0.99`: today this pays 99; after the fix it pays 0.99.
- `pay p1 1 0,99`: today this pays 0.99; after the fix it prints an error.

On an en-US machine, "0.99" reads as 0.99 both before and after. "1,99" reads as 199 today and becomes an error.

The usage text stays as it is. The `unknown product` message and the lookup in `skus` do not change. A test should run `pay` under a comma-decimal culture and check the float that reaches `Pay`. It should also check that a comma in the price is rejected.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,11 +42,18 @@
         case "check" when linkable: return await facade.LinkCheck(channel);
         case "signout": facade.Signout(); return null;
         case "att": return new { attInfo = await facade.RequestATT(), isAttAccepted = facade.IsAttAccepted() };
-        case "track" when w.Length == 4: facade.EventTrack(int.Parse(w[1]), w[2], w[3]); return null;
+        case "track" when w.Length == 4:
+            // Numbers on the line are read the same way whatever the machine's culture is.
+            facade.EventTrack(int.Parse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture), w[2], w[3]);
+            return null;
         case "skus": return skus = await facade.GetSKUList();
         case "pay" when w.Length == 4:
             var prod = skus?.products?.FirstOrDefault(x => x.ProdID == w[1]);
-            return prod == null ? "unknown product " + w[1] + ": run skus first" : await facade.Pay(prod, int.Parse(w[2]), float.Parse(w[3]));
+            // The price takes a dot as its decimal point and no group separators: under a culture with a
+            // decimal comma "0.99" would otherwise read as 99, and "1,99" as 199 under the invariant one.
+            return prod == null ? "unknown product " + w[1] + ": run skus first"
+                : await facade.Pay(prod, int.Parse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture),
+                    float.Parse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture));
         case "review" when w.Length == 2: AppRequestReview.RequestReview(w[1]); return null;
         case "server" when w.Length == 2: UnityBridgeFunc.UnityResetServerUrl(w[1]); return null;
         default: return usage;
